Embedded file data is only understood when it starts with our own "base64:" prefix. A sender that holds the content as a standard data URI, which is what browsers produce, gets a warning in the log and no file. Please accept data URIs wherever embedded data is accepted, both the base64 form and the plain percent-encoded form, so senders need not rewrite their content first. Binary content must arrive byte for byte, and the existing size limit must still apply. Values with the "base64:" prefix must behave as before, and malformed values must still yield no file. The success log should say when the content came from a data URI.

The entry point for embedded content is CreateTempFileFromEmbeddedData, and its first decision is a prefix test. If the value does not start with "base64:", compared ordinally, it logs an unsupported format warning with at most the first 50 characters and returns null. Everything after that, the size estimate and the call to UrlSafeBase64.Decode, assumes that one prefix. So the gap is not in decoding as such. There is simply a single accepted spelling of embedded data, and it is a private one.

That matters because the common way for a web page to hold a file's content is a data URI. It has the scheme "data:", an optional media type with parameters, an optional ";base64" marker, a comma, and then the content. A sender with such a string has to cut off the header and put the private prefix in front. If it forgets, the user gets no file and the only trace is a warning.

Take "data:text/plain;base64,SGVsbG8=" with the name hello.txt. Under the present lines the prefix test fails and the method returns null. Under the new lines the header is "text/plain;base64", the payload is the eight characters "SGVsbG8=", the estimate is 6 bytes and the decoded content is the 5 bytes of "Hello". From there it becomes a temp file the same way prefixed data does.

The second form has no marker, as in "data:,a%2Cb". Today it is also refused. With the change the header is empty, the payload is "a%2Cb", and the result is the three bytes of "a,b". I want both forms because a value that is a valid data URI but is refused for lacking base64 would be nearly as puzzling as the present refusal, and short text snippets are quite naturally written this way.

The tempting shortcut is to replace everything up to the comma with "base64:" and hand the result to UrlSafeBase64.Decode. I decide against it. That decoder is named for the URL-safe alphabet, while data URIs use the standard one with plus and slash, and I would have to check how it treats those characters. Convert.FromBase64String is defined for exactly the standard alphabet, so the data URI branch uses it, and the prefixed branch keeps its own call with the same argument.

I also keep the new branch inside the existing method instead of giving it a separate public entry. The program calls ParseFileList, and ParseFileParameter for "old" and "new"; both probably end up in this method for embedded content, so they gain the format with no change to their signatures. The steps after decoding, such as the second size check and the choice of a leaf name, should not exist twice either.

Splitting the URI is the job of TryParseDataUri. It compares the scheme without regard to case, since URI schemes are case-insensitive, and cuts at the first comma. A value such as "data:text/plain" with no comma is not a data URI with content, so the method reports false and the caller falls into the same warning and null as any other unknown format. The base64 marker counts only as the last parameter after a semicolon, so "data:base64,abc" is read as plain text with an odd media type.

Base64 payloads need one bit of care because they travel in a query string. A plus sign that the sender leaves unescaped probably becomes a space when the query is decoded, and a cautious sender may have escaped it twice, leaving "%2B" in the value. Spaces are never base64 data, so I unescape the payload and turn spaces back into plus signs. This happens while splitting, before the estimate, so escape sequences do not inflate the character count.

For the percent-encoded form I cannot repair a plus sign in that way, because a space is legitimate text there. A sender has to escape the value like any other query value, and I accept that. A literal percent sign not followed by two hex digits is kept as it stands, so "50% off" stays "50% off" and does not fail.

The decoding of that form has to produce bytes, not text. Uri.UnescapeDataString followed by UTF-8 encoding looks simpler, but an escape such as "%FF" is not valid UTF-8 on its own and would not come out as the single byte 255. So DecodePercentEncoded walks the payload, writes each escape as one byte using Uri.IsHexEncoding and Uri.HexUnescape, and writes the literal stretches between them as UTF-8. Since stretches only break at a percent sign, a surrogate pair is never split.

The size estimate needs a thought as well. For base64 the three-bytes-per-four-characters rule holds in both spellings. For percent-encoded text the densest waste is three characters per byte, so the length divided by three is the least the content can hold. Rejecting on that figure never refuses a file that would fit. It can let an oversized one through to decoding, but the check on fileBytes.Length follows and catches it, so I mention this in the comment there.

Failures need no new handling. Base64 with bad characters or missing padding makes Convert.FromBase64String throw a FormatException inside the existing try, and the documented result for failed processing is null. I do not pad short input on the sender's behalf, because browsers write the padding and a missing one may well mean a truncated value. An empty payload, as in "data:,", simply gives an empty file.

One visible text is affected. The information message after writing the file says it was created from base64 embedded data, which would be wrong for a percent-encoded value. I let it say "data URI" for the new format and leave the wording for prefixed data exactly as it is, in case somebody searches logs for it. The comments that speak of base64 as the only format also have to follow, or they become false.

Tests should pin the two examples above by their bytes, then "data:,%FF" as the single byte 255 and "data:,50% off" as unchanged text. An uppercase "DATA:" scheme, a base64 payload with a space where a plus belongs, and a value without a comma each deserve a case, the last one expecting null. Finally, "base64:SGVsbG8=" should go on giving whatever UrlSafeBase64.Decode gives for it, which guards the format that senders already use.

@@ -12,7 +12,8 @@
 namespace Lornetec.CompareTool.BackgroundWorker.Core
 {
     /// <summary>
-    /// Handles parsing of file data from HTTP request parameters, including both temp files and embedded base64 data.
+    /// Handles parsing of file data from HTTP request parameters, including both temp files and file data
+    /// embedded as prefixed base64 or as a data URI.
     /// </summary>
     internal static class FileDataParser
     {
@@ -76,27 +77,34 @@
         }
         
         /// <summary>
-        /// Creates a temporary file from base64 embedded data.
-        /// </summary>
-        /// <param name="encodedData">The base64 encoded file data.</param>
+        /// Creates a temporary file from embedded data.
+        /// </summary>
+        /// <param name="encodedData">
+        /// The encoded file data, either "base64:&lt;data&gt;" or a data URI
+        /// ("data:[&lt;media type&gt;][;base64],&lt;data&gt;").
+        /// </param>
         /// <param name="fileName">The original filename.</param>
         /// <returns>Path to the created temporary file, or null if processing failed.</returns>
         public static string? CreateTempFileFromEmbeddedData(string encodedData, string fileName)
         {
             try
             {
-                // Only the "base64:" prefix is accepted. The log shows at most the first 50
-                // characters so that large payloads are not written out.
-                if (!encodedData.StartsWith("base64:", StringComparison.Ordinal))
+                // Only data URIs and the "base64:" prefix are accepted. The log shows at most the
+                // first 50 characters so that large payloads are not written out.
+                var isDataUri = TryParseDataUri(encodedData, out var payload, out var isBase64);
+                if (!isDataUri && !encodedData.StartsWith("base64:", StringComparison.Ordinal))
                 {
                     _log.Warn($"Unsupported embedded data format for {fileName}: {encodedData[..Math.Min(50, encodedData.Length)]}...");
                     return null;
                 }
                 
                 // Four base64 characters hold three bytes. For example, 1,000 characters after the
-                // prefix estimate to 750 bytes. Checking before decoding avoids allocating for
-                // oversized payloads.
-                var estimatedSize = ((encodedData.Length - "base64:".Length) * 3) / 4;
+                // prefix estimate to 750 bytes. Data URIs have their own estimate, because their
+                // content may not be base64. Checking before decoding avoids allocating the decoded
+                // bytes of oversized payloads.
+                var estimatedSize = isDataUri
+                    ? EstimateDataUriSize(payload, isBase64)
+                    : ((encodedData.Length - "base64:".Length) * 3) / 4;
                 
                 const long MaxFileSize = 100_000_000; // 100MB
                 if (estimatedSize > MaxFileSize)
@@ -105,10 +113,12 @@
                     return null;
                 }
                 
-                var fileBytes = UrlSafeBase64.Decode(encodedData);
+                var fileBytes = isDataUri
+                    ? DecodeDataUriPayload(payload, isBase64)
+                    : UrlSafeBase64.Decode(encodedData);
                 
                 // Checked again after decoding, because the estimate ignores padding and the exact
-                // decoded length.
+                // decoded length, and is only a lower bound for percent-encoded data.
                 if (fileBytes.Length > MaxFileSize)
                 {
                     _log.Error($"Embedded file exceeds size limit: {fileName} ({fileBytes.Length:N0} bytes)");
@@ -127,7 +137,8 @@
                 var desktopTempDir = TempFileFactory.ForCustomDir("ElraVanFiles");
                 FilePath createdTempFile = desktopTempDir.FromBytes(leafFileName, fileBytes).FilePath;
                 
-                _log.Info($"Created temp file from base64 embedded data: {fileName} -> {createdTempFile} ({fileBytes.Length:N0} bytes)");
+                var source = isDataUri ? "data URI" : "base64 embedded data";
+                _log.Info($"Created temp file from {source}: {fileName} -> {createdTempFile} ({fileBytes.Length:N0} bytes)");
                 
                 var fileId = ExtractFileIdFromPath(createdTempFile);
                 // Registration happens after the file exists. If it throws, the catch below
@@ -144,6 +155,93 @@
         }
         
         /// <summary>
+        /// Splits a data URI into its payload and the way that payload is encoded.
+        /// </summary>
+        /// <param name="value">The embedded data value.</param>
+        /// <param name="payload">The still encoded content after the first comma.</param>
+        /// <param name="isBase64">True for base64 content, false for percent-encoded content.</param>
+        /// <returns>True if the value is a data URI, otherwise false.</returns>
+        private static bool TryParseDataUri(string value, out string payload, out bool isBase64)
+        {
+            const string Scheme = "data:";
+            payload = string.Empty;
+            isBase64 = false;
+
+            if (!value.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var commaIndex = value.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return false;
+            }
+
+            // The base64 marker is always the last parameter of the header.
+            var header = value[Scheme.Length..commaIndex];
+            var separatorIndex = header.LastIndexOf(';');
+            isBase64 = separatorIndex >= 0
+                && header[(separatorIndex + 1)..].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase);
+
+            payload = value[(commaIndex + 1)..];
+            if (isBase64)
+            {
+                // A "+" may still be percent-encoded, or may have become a space when the query
+                // was decoded. Base64 data never contains spaces, so they can be turned back.
+                payload = Uri.UnescapeDataString(payload).Replace(' ', '+');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Estimates the decoded size of a data URI payload without decoding it.
+        /// </summary>
+        private static int EstimateDataUriSize(string payload, bool isBase64)
+        {
+            // A percent-encoded byte takes three characters, so a third of the length is the
+            // least that such a payload can hold.
+            return isBase64 ? (payload.Length * 3) / 4 : payload.Length / 3;
+        }
+
+        /// <summary>
+        /// Decodes a data URI payload. Data URIs use the standard base64 alphabet.
+        /// </summary>
+        private static byte[] DecodeDataUriPayload(string payload, bool isBase64)
+        {
+            return isBase64 ? Convert.FromBase64String(payload) : DecodePercentEncoded(payload);
+        }
+
+        /// <summary>
+        /// Decodes percent-encoded content to bytes. Literal text is written as UTF-8.
+        /// </summary>
+        private static byte[] DecodePercentEncoded(string payload)
+        {
+            using var output = new MemoryStream(payload.Length);
+            var index = 0;
+            while (index < payload.Length)
+            {
+                if (Uri.IsHexEncoding(payload, index))
+                {
+                    // HexUnescape moves the index past the escape sequence.
+                    output.WriteByte((byte)Uri.HexUnescape(payload, ref index));
+                    continue;
+                }
+
+                // Copy everything up to the next percent sign. One that starts no valid escape
+                // sequence is kept as literal text.
+                var nextPercent = payload.IndexOf('%', index + 1);
+                var end = nextPercent < 0 ? payload.Length : nextPercent;
+                var literal = System.Text.Encoding.UTF8.GetBytes(payload[index..end]);
+                output.Write(literal, 0, literal.Length);
+                index = end;
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
         /// Extracts a file ID from a file path, using the directory name if available.
         /// </summary>
         /// <param name="filePath">The full file path.</param>
